The ad tests never check what happens after a one-off action settles. The ad that PlayAd preloads with nothing loaded is never played afterwards. Idle frames after the update dialogue appears are never run either. Both gaps could hide a replay or a lost ad.

In the AdColony test, the last block sets AdColonyAdHandler.Ad to null and calls PlayAd. It then asserts that opened still has one entry and that HasPreloadedInter is true. That proves a fresh ad was requested. It never proves the fresh ad is usable. If the handler stored an ad that PlayAd later ignored, or replaced it before opening, this test would still pass. The obvious follow-up is to take that preloaded ad and call PlayAd once more. Opened should then read first followed by that ad, and Ad should again hold something new and preloaded. This is the same check the first half of the test makes for the first ad, applied to the ad that refilled the empty slot.

The main-menu test sets WillShowUpdateDialogueOnMainMenu twice. After the second time it runs one frame and counts two UpdateDialogue copies. Its comment says the flag is used up once shown. The only proof of that so far is the three frames before the first count. Nothing checks that the second, re-set flag is also consumed. Nothing checks that the game-started ad stays single while the menu keeps ticking. Two more frames with the flag left alone should still give exactly two copies and a single opened ad. I use Frames(2) rather than one Frame so that a flag cleared one frame late would still show up as a third copy.

I keep both additions inside the existing tests. They depend on state those tests already build: the first ad, the opened list and the dialogue prefab. A new test would have to rebuild all of it. No existing assertion changes, and the comment about setting the flag again stays accurate.

For example, opened holds only the first ad after the empty PlayAd. Today the test stops there. With the new lines, a further PlayAd must make it { first, second }, with Ad no longer equal to second. On the menu, today the count of 2 is read once. Now it must still be 2 after two more frames, and opened must still have one item.

@@ -136,6 +136,13 @@
         AdColonyAdHandler.Ad = null;
         AdColonyAdHandler.PlayAd();
         Assert.True(opened.Count == 1 && AdColonyAdHandler.HasPreloadedInter());
+
+        // The ad preloaded by that empty call is the one the next PlayAd opens, and another is
+        // requested in its place.
+        InterstitialAd second = AdColonyAdHandler.Ad;
+        AdColonyAdHandler.PlayAd();
+        Assert.Equal(new[] { first, second }, opened);
+        Assert.True(AdColonyAdHandler.Ad != second && AdColonyAdHandler.HasPreloadedInter());
     }
 
     [Fact]
@@ -236,6 +243,12 @@
         Frame();
         Assert.Equal(2, All<Transform>().FindAll(t => t.name == "UpdateDialogue").Count);
 
+        // Without setting the flag again, further frames add no copy and no second game-started
+        // ad.
+        Frames(2);
+        Assert.Equal(2, All<Transform>().FindAll(t => t.name == "UpdateDialogue").Count);
+        Assert.Single(opened);
+
         // The loading-screen call switches the scene to AdsTestScene after one frame.
         menu.LoadAdsTestSceneWithLoadingScreen();
         Frame();
